The queue navigation tests only cover wrapping at the ends of the queue. Stepping Next or Previous from the middle is never checked. After Next wraps to the first entry, nothing confirms that the position label and the selected entry follow. Both paths should be covered.

NextAndPreviousWrapAroundTheQueue starts on Zebra Crossing, the last of three entries. It presses Next and checks that CurrentPlaying is 0, that Queued(2) went back to Normal and that the title bar shows Blue River. It never checks the new entry's state or the "n / 3" label at that point. It only checks the label after the later Previous. So a player that updates the title but forgets to mark the new entry Selected, or to refresh the label, still passes the wrap to 0.

Every Next or Previous in the existing tests except the art test's Previous, which steps from 1 to 0, crosses a boundary: from the last index to 0, or from 0 to the last. The plain step from index i to i+1 and back is never exercised. An off-by-one in the non-wrapping branch, such as skipping an entry or always wrapping, would go unnoticed. Play already accepts any title from All Songs, so I can start on Morning Song, which sits at index 1, and step both ways from there.

I want two additions. The first adds two assertions to the wrap test right after Next: Queued(0).State should be Selected and the label should read "1 / 3". The first test already pins down the convention these rely on: Morning Song at index 1 is Selected and shows "2 / 3". The second is a new case. From index 1, Next should give CurrentPlaying 2, Queued(1) Normal, Queued(2) Selected, a URL ending in "Beta Crew/Night Drive/1.mp3" and the label "3 / 3". Previous should then give back index 1, the title Morning Song, a URL ending in "Alpha Band/First Light/1.mp3" and "2 / 3". The URL endings come from how the queue test and the first test already map these songs to files, so they are consistent with what other cases assert.

I considered checking play state after each step too, but the first test already covers that a chosen song plays. Repeating it would only slow the case down. The new test loosens nothing. It only adds checks alongside the existing ones.

@@ -138,12 +138,35 @@
             Assert.Equal(0, Player.CurrentPlaying);
             Assert.Equal(FrameState.Normal, Queued(2).State);
             Assert.Equal("Blue River", Player.TitleBar.Title);
+            Assert.Equal(FrameState.Selected, Queued(0).State);
+            Assert.Equal("1 / 3", Control("AlphaLabel_Playing").Text);
 
             // From 0, Previous wraps to the last index.
             Press("AlphaButton_Prev");
             Assert.Equal(2, Player.CurrentPlaying);
             Assert.Equal("Zebra Crossing", Player.TitleBar.Title);
             Assert.Equal("3 / 3", Control("AlphaLabel_Playing").Text);
+        }
+
+        [Fact]
+        public void NextAndPreviousStepWithinTheQueue()
+        {
+            Play("Morning Song");
+
+            // From the middle, Next moves one entry on without wrapping.
+            Press("AlphaButton_Next");
+            Assert.Equal(2, Player.CurrentPlaying);
+            Assert.Equal(FrameState.Normal, Queued(1).State);
+            Assert.Equal(FrameState.Selected, Queued(2).State);
+            Assert.EndsWith("Beta Crew/Night Drive/1.mp3", Media.URL);
+            Assert.Equal("3 / 3", Control("AlphaLabel_Playing").Text);
+
+            // Previous comes back to the song that was picked.
+            Press("AlphaButton_Prev");
+            Assert.Equal(1, Player.CurrentPlaying);
+            Assert.Equal("Morning Song", Player.TitleBar.Title);
+            Assert.EndsWith("Alpha Band/First Light/1.mp3", Media.URL);
+            Assert.Equal("2 / 3", Control("AlphaLabel_Playing").Text);
         }
 
         [Fact]
